The same literals are typed out several times in the game's shared constants. The agility, dexterity and vitality cost tables repeat one row of sixteen numbers, and the tutorial completion message is pasted six times at the end of the tutorial text. Retuning costs or rewording the message means editing every copy identically. Each value should be written once, and every entry, length and per-table independence should stay as it is today.

Today Agility_Cost, Dexterity_Cost and Vitality_Cost are each built from their own inline initializer holding the same sixteen values: 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 5, 5, 5, 6, 6. The comment above them says outright that they hold identical values. Further down, TutorialString has fifteen entries. Entries 9 to 14 are all the same "Congratulation You have completed your tutorial \n Tap Next to continue" literal, and the comment notes this too. In both cases a designer changing a cost step or the wording has to find every copy. If one is missed, one stat quietly costs more than the others, or one tutorial step shows stale text.

For the cost tables, the obvious shortcut is to point all three fields at a single array. That would break the guarantee the existing comment gives: changing an element in one table leaves the others alone. Scripts may well upgrade or patch these static arrays at runtime, so I want one private read-only source row, DefaultStatCost, and each public table initialised as its own clone of it. The public fields keep their names and their int[] type, and each still starts as an independent array. Static initializers run in textual order, so the source row must be declared above the three tables, and it is. For the tutorial, a private const string for the completion text is enough. Const strings can appear inside a static array initializer. Because all the copies are identical, interning means the entries already compare equal. Callers that index TutorialString see exactly the same string.

Neither table changes in length. The cost tables still have 16 entries with valid indices 0 to 15. TutorialString still has 15 entries, so index 15 still throws. I keep the new members private so nothing outside the class starts depending on them. The two comments need adjusting so that they name the shared source and stay accurate about copies and lengths. The other remarks in them, such as 16 entries versus 20 in the per-level tables and the index 15 bound, still hold.

As an example, Agility_Cost[11] is 5 today and is 5 afterwards, and Vitality_Cost[15] is 6 in both. If some script sets Agility_Cost[0] to 9, Dexterity_Cost[0] stays 1 before and after, and now DefaultStatCost[0] also stays 1. TutorialString[12] returns the completion text today and returns the same characters afterwards. TutorialString[8] is still "Move closer to next target and tap power attack ".

A test should pin the contents and independence. It should check that each cost table has length 16 with the listed values. It should check that the three tables are distinct references, so that writing to one leaves the others unchanged. It should also check that TutorialString has length 15 and that entries 9 through 14 are equal to each other and to the completion message.

@@ -220,13 +220,14 @@
     public static int IncreaseIn_DexterityBy = 1;
     public static int IncreaseIn_VitalityBy = 1;
     /// <summary>
-    /// The three cost tables hold identical values but are separate arrays, so changing an element
-    /// in one leaves the others as they are. Each has 16 entries, valid indices 0 to 15, fewer than
-    /// the 20 in the per-level tables.
-    /// </summary>
-    public static int[] Agility_Cost = { 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 5, 5, 5, 6, 6 };
-    public static int[] Dexterity_Cost = { 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 5, 5, 5, 6, 6 };
-    public static int[] Vitality_Cost = { 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 5, 5, 5, 6, 6 };
+    /// The three cost tables start from the values written once in DefaultStatCost. Each is its own
+    /// copy of that row, so changing an element in one leaves the others and the defaults as they
+    /// are. Each has 16 entries, valid indices 0 to 15, fewer than the 20 in the per-level tables.
+    /// </summary>
+    private static readonly int[] DefaultStatCost = { 1, 1, 2, 2, 2, 2, 2, 3, 3, 3, 3, 5, 5, 5, 6, 6 };
+    public static int[] Agility_Cost = (int[])DefaultStatCost.Clone();
+    public static int[] Dexterity_Cost = (int[])DefaultStatCost.Clone();
+    public static int[] Vitality_Cost = (int[])DefaultStatCost.Clone();
 
     /// <summary>
     /// These three tables each have 20 entries. Stamina rises from .15 at index 0 to .5 and stays
@@ -261,19 +262,22 @@
     /// </summary>
     public static bool[] DenCaptured = new bool[4];
     /// <summary>
+    /// The completion message of the tutorial, written once and used for every closing entry of
+    /// TutorialString.
+    /// </summary>
+    private const string TutorialCompleteText = "Congratulation You have completed your tutorial \n Tap Next to continue";
+    /// <summary>
     /// Fifteen entries read by index. Entries 0 to 8 are instructions, and entries 9 to 14 all hold
-    /// the same completion text, so any index from 9 through 14 shows that message. Index 15 or
+    /// TutorialCompleteText, so any index from 9 through 14 shows that message. Index 15 or
     /// above throws.
     /// </summary>
     public static string[] TutorialString = { "Use joystick to walk", "Tap On Sprint to Run Fast ",
     "Go Near Water area and tap on Drink button to fill your thirst!","Hunt a prey, \nTap Attack button to hunt it down ",
         "Tap to eat/store your prey","Move to den area and tap to mark your home ","Press Sleep Button to Sleep in Den",
         "Turn Around and Press Electric Attack button and click on target to launch attack",
-        "Move closer to next target and tap power attack ","Congratulation You have completed your tutorial \n Tap Next to continue"
-        ,"Congratulation You have completed your tutorial \n Tap Next to continue"
-        ,"Congratulation You have completed your tutorial \n Tap Next to continue"
-        ,"Congratulation You have completed your tutorial \n Tap Next to continue"
-        ,"Congratulation You have completed your tutorial \n Tap Next to continue" ,"Congratulation You have completed your tutorial \n Tap Next to continue" };
+        "Move closer to next target and tap power attack ",
+        TutorialCompleteText, TutorialCompleteText, TutorialCompleteText,
+        TutorialCompleteText, TutorialCompleteText, TutorialCompleteText };
 
     /// <summary>
     /// Fourteen entries, indices 0 to 13.
